The primary owner and plot grids show the khatian as it was first loaded, but they do nothing. Double-clicking a row, pressing Enter or moving through the rows with the keyboard has no effect. Delete can also quietly remove a row from this snapshot. Users want to pick a row in a primary grid and be taken to the same row in the working owner or plot grid. If that row has since been removed there, they want to be able to bring it back to its original position, but only where they are allowed to edit. A new khatian must not offer rows left over from the previous one.

The six handlers on dgvPrimaryOwner and dgvPrimaryPlot (MouseDoubleClick, PreviewKeyDown, KeyUp) all have empty bodies. ShowIndividualKhatianInfo already fills those grids with KhatOwnerList1.ToList() and KhatPlotList1.ToList(), so each primary grid holds a frozen list of the rows loaded from the database. The grid itself does nothing with that list. The only useful thing a user can do is look at it and compare it with the working grids, dgvOwner and dgvPlot.

ToList copies the list but not the rows. The primary list and the working list therefore point at the same row objects. That is the fact the whole feature rests on. A row picked in a primary grid can be found in the working list by reference, so I never need to know or compare any property of KhatOwnerListViewItem or KhatPlotListViewItem. Matching by field values would tie the code to property names this file does not use. It would not fail when a user edits a row, because the same edit shows up in both grids. I use FindIndex with ReferenceEquals rather than IndexOf or Contains, so that any Equals override on the row classes cannot blur the match.

The owner and plot sides behave the same way, so I write one generic method that both call. It takes the primary grid, the working grid, the working list, the working tab, whether restoring is allowed, a short Bengali phrase naming the kind of row, a callback that recomputes totals, and an activate flag. Two thin wrappers, one for owners and one for plots, supply the concrete controls. The six handlers just call the right wrapper. I chose this over six separate handler bodies because the restore logic has enough detail that writing it twice would invite the copies to drift apart.

When activate is true, the method brings the working tab forward, selects the same row and scrolls it into view. When activate is false, which is the keyboard-navigation case, it only mirrors the selection. It does not switch tabs and does not prompt, so a user stepping through the primary grid with the arrow keys sees the working grid follow along without being pulled away. I assume tabOwnerEntry and tabPlotEntry are TabItems, since their names and the way their Visibility is toggled suggest so. That still has to hold for IsSelected to compile.

If the row is no longer in the working list, it was presumably removed with btnOwnerDelete or btnPlotDelete. The method then offers to put it back. It restores only if the matching delete button is enabled. ShowIndividualKhatianInfo sets that button from the same rule as the update panels: the selected status must equal the stored status and the number must be on the user's list, or special edit or step 5 applies. Restoring is the inverse of deleting, so it gets the same permission. A user who cannot restore gets an information box that says so instead of silence. The question box uses the YesNoCancel form with Cancel as default, as the file already does when asking whether to add a khatian.

I want a restored row to land where it was, not at the bottom. So the method walks the primary list up to the row and remembers the position just after the last earlier primary row that is still present in the working list. Rows added since loading usually sit at the end, and this keeps the restored row among its original neighbours.

For example, suppose the plots are loaded as A, B, C, D and the user deletes B and adds N, leaving A, C, D, N. Double-clicking B today does nothing. With the change, A is found at index 0, so the position becomes 1. The walk stops at B, and the working list becomes A, B, C, D, N.

Suppose instead A and B were both deleted. Restoring B finds no surviving earlier row, so it goes in at position 0, giving B, C, D, N.

Double-clicking C in either case finds it at its current index, switches to the plot tab and selects it. Nothing is inserted.

After an insert I detach and reattach the working grid's ItemsSource, the same pattern this file uses while loading. This is needed because the lists are plain List<T> and raise no change notifications. Then I call the area-total recalculation through LblTotalOwnerAreaTitle_MouseDoubleClick(null, null) or LblTotalPlotAreaTitle_MouseDoubleClick(null, null), passed as a lambda. The file already calls those handlers with null arguments for exactly this purpose, so the restored area is counted again.

Double-clicking a column header or the empty space below the rows also raises MouseDoubleClick. In those cases SelectedItem may still hold an earlier row, and acting on it would be a surprise. I walk up from e.OriginalSource until I hit a DataGridRow or run out of parents. I use VisualTreeHelper for visuals and LogicalTreeHelper otherwise, because a Run inside a cell is not a Visual and VisualTreeHelper would throw on it. Both helpers live in namespaces the file already imports.

PreviewKeyDown handles two keys. Enter locates the row and is marked handled, so the grid does not move to the next row first. Delete is marked handled and nothing else happens. The primary list is an ordinary List<T>, and a DataGrid probably permits row deletion by default, so Delete would otherwise drop a row from the snapshot. That row could then never be compared or restored. KeyUp reacts to Up, Down, PageUp, PageDown, Home and End. By then the grid has already moved its selection, and the row is mirrored without activation.

The new method also checks that the working tab is Visible. In ShowIndividualKhatianInfo, when no stored row exists, the method collapses the owner and plot tabs and returns true before the primary grids are reassigned. They keep the rows of whatever khatian was shown before. With this feature, those stale rows could be restored into the working list of a different khatian. So in that branch I also set dgvPrimaryOwner.ItemsSource and dgvPrimaryPlot.ItemsSource to null, and I update the comment there. The comment beside the ToList assignments now also says that the rows are shared, since the feature depends on that.

Things I leave alone: nothing changes in how the grids are filled, in which panels are shown, or in BtnSavePlot_Click. A restored plot keeps the pltver it was loaded with. Save sends only rows whose pltver equals EntryEditStep1, so a restored row is sent exactly when it would have been sent before it was deleted. How the server treats rows missing from that list probably still needs checking, but restoring cannot send anything that loading would not.

A test should load a khatian with four plots and delete the second. Double-clicking it in the primary grid with permission should reinsert it at index 1 and recompute the total. Without permission, the user should see the message and the list should stay unchanged. Delete in a primary grid should leave its item count unchanged. A header double-click should do nothing. Showing a new khatian after an existing one should leave both primary grids empty.

@@ -70,22 +70,60 @@
         }
 
         private void DgvPrimaryOwner_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        { }
+        {
+            // Double-clicks on headers or on the empty area below the rows are ignored.
+            if (IsInsideDataGridRow(e.OriginalSource) == false) return;
+            ShowPrimaryOwnerRow(true);
+        }
 
         private void DgvPrimaryOwner_PreviewKeyDown(object sender, KeyEventArgs e)
-        { }
+        {
+            // The primary grid is a snapshot of the loaded owners. Delete must not remove rows from
+            // it, and Enter locates the row instead of moving to the next one.
+            if (e.Key == Key.Delete) { e.Handled = true; return; }
+            if (e.Key != Key.Enter) return;
+            e.Handled = true; ShowPrimaryOwnerRow(true);
+        }
 
         private void DgvPrimaryOwner_KeyUp(object sender, KeyEventArgs e)
-        { }
+        {
+            // Moving through the rows only mirrors the selection in the owner grid.
+            if (IsSelectionMoveKey(e.Key)) ShowPrimaryOwnerRow(false);
+        }
+
+        private void ShowPrimaryOwnerRow(bool activate)
+        {
+            LocatePrimaryRow(dgvPrimaryOwner, dgvOwner, KhatOwnerList1, tabOwnerEntry, btnOwnerDelete.IsEnabled,
+                "মালিকের তথ্য", () => LblTotalOwnerAreaTitle_MouseDoubleClick(null, null), activate);
+        }
 
         private void DgvPrimaryPlot_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        { }
+        {
+            // Double-clicks on headers or on the empty area below the rows are ignored.
+            if (IsInsideDataGridRow(e.OriginalSource) == false) return;
+            ShowPrimaryPlotRow(true);
+        }
 
         private void DgvPrimaryPlot_PreviewKeyDown(object sender, KeyEventArgs e)
-        { }
+        {
+            // The primary grid is a snapshot of the loaded plots. Delete must not remove rows from
+            // it, and Enter locates the row instead of moving to the next one.
+            if (e.Key == Key.Delete) { e.Handled = true; return; }
+            if (e.Key != Key.Enter) return;
+            e.Handled = true; ShowPrimaryPlotRow(true);
+        }
 
         private void DgvPrimaryPlot_KeyUp(object sender, KeyEventArgs e)
-        { }
+        {
+            // Moving through the rows only mirrors the selection in the plot grid.
+            if (IsSelectionMoveKey(e.Key)) ShowPrimaryPlotRow(false);
+        }
+
+        private void ShowPrimaryPlotRow(bool activate)
+        {
+            LocatePrimaryRow(dgvPrimaryPlot, dgvPlot, KhatPlotList1, tabPlotEntry, btnPlotDelete.IsEnabled,
+                "দাগের তথ্য", () => LblTotalPlotAreaTitle_MouseDoubleClick(null, null), activate);
+        }
 
         /// <summary>
         /// Returns true when the khatian is ready for entry, whether it is new or loaded, and false
@@ -154,10 +192,12 @@
 
             stkpKhatList.Visibility = Visibility.Collapsed;
             // No stored row means a new khatian. Owner and plot tabs stay hidden and nothing more
-            // is loaded.
+            // is loaded. The primary grids are emptied so that rows of a previous khatian cannot
+            // be located or restored from them.
             if (dskht.Tables[0].Rows.Count == 0)
             {
                 tabOwnerEntry.Visibility = Visibility.Collapsed; tabPlotEntry.Visibility = Visibility.Collapsed;
+                dgvPrimaryOwner.ItemsSource = null; dgvPrimaryPlot.ItemsSource = null;
                 return true;
             }
 
@@ -247,7 +287,8 @@
 
             dgvOwner.ItemsSource = KhatOwnerList1; dgvPlot.ItemsSource = KhatPlotList1;
             // The primary grids get list copies, so adding or removing rows in the working lists
-            // does not change them.
+            // does not change them. The copies hold the same row objects, so a row picked in a
+            // primary grid is found in the working list by reference and can be restored from it.
             dgvPrimaryOwner.ItemsSource = KhatOwnerList1.ToList(); dgvPrimaryPlot.ItemsSource = KhatPlotList1.ToList();
 
             // Editing requires the selected status to equal the stored status and the number to be
@@ -276,5 +317,65 @@
             txtReadOnlyKhatStatus.Visibility = stkpPrimaryUpdatePanel.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
             return true;
         }
+
+        /// <summary>
+        /// Finds the row selected in a primary grid among the working rows. A row still present is
+        /// selected and scrolled into view in the working grid. When activate is true its tab is also
+        /// brought forward, and a row no longer present may be restored at its original place.
+        /// </summary>
+        private void LocatePrimaryRow<T>(DataGrid primaryGrid, DataGrid workGrid, List<T> workList, TabItem workTab,
+            bool canRestore, string rowkind, Action recalc, bool activate) where T : class
+        {
+            T item = primaryGrid.SelectedItem as T;
+            if (item == null || workList == null || workTab.Visibility != Visibility.Visible) return;
+
+            // The primary lists hold the same row objects as the working lists, so rows are matched
+            // by reference and edits to a row do not hide it.
+            int at = workList.FindIndex(x => ReferenceEquals(x, item));
+            if (at < 0)
+            {
+                if (activate == false) return;
+                // Restoring undoes a delete, so it needs the same permission as the delete button.
+                if (canRestore == false)
+                {
+                    Xceed.Wpf.Toolkit.MessageBox.Show("এই " + rowkind + " বর্তমান তালিকা থেকে বাদ দেওয়া হয়েছে।\nএই খতিয়ানে সংশোধনের অনুমতি না থাকায় পুনরায় অন্তর্ভূক্ত করা সম্ভব নয়, ধন্যবাদ।",
+                        WpfProcessClass.AppTitle, MessageBoxButton.OK, MessageBoxImage.Information); return;
+                }
+                MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show("এই " + rowkind + " বর্তমান তালিকা থেকে বাদ দেওয়া হয়েছে।\nআপনি কি এটি পুনরায় অন্তর্ভূক্ত করতে চান?",
+                    WpfProcessClass.AppTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (result != MessageBoxResult.Yes) return;
+
+                // The row goes back right after the nearest earlier primary row that is still in
+                // the working list, or at the top when there is none.
+                at = 0;
+                List<T> primaryList = primaryGrid.ItemsSource as List<T>;
+                if (primaryList != null)
+                    foreach (T prow in primaryList)
+                    {
+                        if (ReferenceEquals(prow, item)) break;
+                        int prev = workList.FindIndex(x => ReferenceEquals(x, prow));
+                        if (prev >= 0) at = prev + 1;
+                    }
+                workList.Insert(at, item);
+                workGrid.ItemsSource = null; workGrid.ItemsSource = workList;
+                recalc();
+            }
+
+            if (activate) workTab.IsSelected = true;
+            workGrid.SelectedItem = item; workGrid.ScrollIntoView(item);
+        }
+
+        private static bool IsInsideDataGridRow(object source)
+        {
+            DependencyObject node = source as DependencyObject;
+            while (node != null && !(node is DataGridRow))
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            return node != null;
+        }
+
+        private static bool IsSelectionMoveKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
     }
 }
